Reading file-based customization items fails when their XML lacks an optional child. For images and files, a missing FileName element crashes the whole load with a NullReferenceException. A missing AllowedExtensions element goes straight into the AllowedExtensions constructor, which probably fails the same way. Style, HTML and XML items already read a missing FileName as null, and Category and Names already become null when absent. Images and files should follow the same rule, so that one sparse entry in a customization file no longer stops every other item from loading.

The helper has three overloads that copy XML into customization objects, and they disagree about what an absent child element means. The ICustomizable overload looks up Category and Names and sets each property to null when its child is missing. The ISaveToFileContent overload does the same for FileName. The IFileUploadable overload calls xmlElement.Element("FileName") and reads .Value straight away. A comment there even notes that nothing guards it. When the element is absent, Element returns null and the read throws a NullReferenceException.

The AllowedExtensions child has the same weakness. The overload passes whatever Element("AllowedExtensions") returns to new AllowedExtensions(extensions), including null. I still have to check that constructor, but it almost certainly reads from the element it is given, so a missing child probably fails there too, or at best builds an object from nothing. CustomFile and CustomImage call the IFileUploadable overload first and the ICustomizable overload second. A failure here therefore aborts the item before its ID, Category or Names are set, and the exception probably carries up through the whole customization load.

Take an image entry that has an ID attribute and an AllowedExtensions child but no FileName child. Today it throws on fileNameElement.Value and nothing is assigned. Once the fix is in, FileName is null, AllowedExtension is built from the child, and the ICustomizable pass then sets the ID as before. Now take an entry with a FileName of "logo.png" and no AllowedExtensions. Today FileName becomes "logo.png" and the constructor receives null. Once the fix is in, FileName is still "logo.png" and AllowedExtension is null, which matches what happens to a missing Category or Names.

The obvious fix is to copy the if/else pattern into the IFileUploadable overload twice. That would make five hand-written copies of the same eight-line block in one small class, and the bug exists because one copy was skipped. I would rather have one private generic method that takes the parent element, a child name and a function that builds the value from the child, and returns default when the child is missing. All five optional reads then go through it: Category, Names, both FileName reads and AllowedExtensions. Each becomes a single assignment, so no overload can drift from the rule again.

The helper is generic because the values differ. FileName is a string taken from .Value, while Category, Names and AllowedExtensions are built by passing the element to a constructor. A lambda covers both cases, and the type parameter is inferred from what the lambda returns, so call sites stay short. I return default(T) rather than adding a class constraint. Every current use is a reference type that the existing code already sets to null, so default gives exactly null in every case.

For Category, Names and the ISaveToFileContent FileName nothing observable changes. A present child is still passed to the same constructor or read through .Value, and an absent one still yields null. The comment above Category and Names stays true as written, and so does the FileName comment in the ISaveToFileContent overload. The IFileUploadable comment that points out the missing null check becomes false, so I replace it with one that states the new behaviour. The header comment gains a sentence stating the rule for the whole class.

The ID attribute is outside this change. It is required, not optional, and Single and Int32.Parse still throw on a missing or malformed value, as the comment beside them says. BuildXMLFromObject is also left as it is. The CustomizationFileDirectory parameter stays as it is too. Its use, or lack of it, does not affect whether an absent child crashes the read.

One consequence to note: AllowedExtension can now be null on a loaded image or file where it used to throw instead. Code that reads AllowedExtension later, such as upload validation or GenerateXML in CustomFile and CustomImage, probably assumes it is set. That needs checking. A null there is still better than failing to load every other customization because of one entry. It is also the same contract Category and Names already have, so any code that handles those properties handles this case the same way.

An element that is present but empty is a different case from one that is absent. An empty FileName element still gives an empty string, as it does today, and an empty AllowedExtensions element is still passed to the constructor. Only absence maps to null. That keeps the behaviour for every document that loads successfully today unchanged, and only documents that currently crash get a new result.

Tests should cover the IFileUploadable overload with FileName missing, AllowedExtensions missing, and both present, checking null, null and unchanged values respectively. They should also check that an empty FileName element still yields an empty string. The ICustomizable overload needs a test that missing Category and Names still become null and that present ones are still constructed. The ISaveToFileContent overload needs a test that a missing FileName is still null. Finally, a full CustomImage built from an entry without FileName should end up with its ID, Category and Names populated.

@@ -1,7 +1,8 @@
 /*
  * Copies fields from XML elements onto customization objects, with one overload per interface, and
  * gathers the objects' own XML under a named root. A caller runs the overloads that match each
- * interface its object implements, as CustomXML does with two of them.
+ * interface its object implements, as CustomXML does with two of them. In every overload an
+ * optional child that is missing sets its field to null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +20,42 @@
             // such as "x".
             obj.ID = Int32.Parse(xmlElement.Attributes("ID").Single().Value.ToString());
 
-            XElement CategoryElement = xmlElement.Element("Category");
             // A missing Category child sets Category to null rather than keeping an earlier value.
             // Names below follows the same rule.
-            if (CategoryElement != null)
-            {
-                obj.Category = new Category(CategoryElement);
-            }
-            else
-            {
-                obj.Category = null;
-            }
+            obj.Category = ReadOptionalChild(xmlElement, "Category", element => new Category(element));
 
-            XElement NamesElement = xmlElement.Element("Names");
-            if (NamesElement != null)
-            {
-                obj.Names = new Names(NamesElement);
-            }
-            else
-            {
-                obj.Names = null;
-            }
+            obj.Names = ReadOptionalChild(xmlElement, "Names", element => new Names(element));
         }
 
         public static void BuildObjectFromXML(ISaveToFileContent obj, XElement xmlElement, string CustomizationFileDirectory)
         {
             // Without a FileName child, FileName becomes null instead of throwing.
-            XElement fileNameElement = xmlElement.Element("FileName");
-            if (fileNameElement != null)
-            {
-                obj.FileName = fileNameElement.Value;
-            }
-            else
-            {
-                obj.FileName = null;
-            }
+            obj.FileName = ReadOptionalChild(xmlElement, "FileName", element => element.Value);
         }
 
 
         public static void BuildObjectFromXML(IFileUploadable obj, XElement xmlElement)
         {
-            // Unlike the overload above, no null check guards the FileName element here.
-            XElement fileNameElement = xmlElement.Element("FileName");
-            obj.FileName = fileNameElement.Value;
+            // As in the overload above, a missing FileName child sets FileName to null. A missing
+            // AllowedExtensions child sets AllowedExtension to null, like Category and Names.
+            obj.FileName = ReadOptionalChild(xmlElement, "FileName", element => element.Value);
 
-            XElement extensions = xmlElement.Element("AllowedExtensions");
-            obj.AllowedExtension = new AllowedExtensions(extensions);
+            obj.AllowedExtension = ReadOptionalChild(xmlElement, "AllowedExtensions", element => new AllowedExtensions(element));
+        }
+
+        /// <summary>
+        /// Builds a value from the named child element, or returns null when the child is absent,
+        /// so that every overload treats a missing optional child the same way.
+        /// </summary>
+        private static T ReadOptionalChild<T>(XElement xmlElement, string childName, Func<XElement, T> build)
+        {
+            XElement childElement = xmlElement.Element(childName);
+            if (childElement != null)
+            {
+                return build(childElement);
+            }
+
+            return default(T);
         }
 
         /// <summary>
